Players get little warning before a tipping point fires. The bar shows the threshold markers, but a crisis only becomes noticeable at the moment it triggers. When the total is already close to the next unreached tipping point, its marker should pulse so the danger is visible on the bar.

The distance that counts as "close" should be adjustable per card. It should scale with hardcore mode the same way the thresholds do. Setting it to zero or less should turn the warning off.

The pulse has to follow the game state. It moves on once a point fires, stops if emissions drop back out of range, and is correct after a save is loaded.

Today the card gives one visual cue per tipping point. The marker placed by Display is switched to its reached look through SetReached, and that happens only at the moment AddEmission fires the point or Load restores a saved point. Before that the marker looks the same whether the total is far below it or a few units short of it. The hover text from ToString does name the next crisis limit, but only on demand. During play nothing on the bar says a crisis is about to fire. That is the gap I want to close.

The next crisis is easy to find. _tippingPoints is sorted ascending in Init, and reached points always form a prefix. GetLastTippingPoint already returns the index of the first unreached point, or the count when all have fired. I add a small private helper on top of it that returns that point or null. It reuses the existing ordering argument instead of adding another scan.

The warning rule compares that next point's EmissionLimit minus CurrentEmissions against a range. A point fires only when its limit is strictly exceeded, so a total exactly equal to the limit is still unreached. Its distance is 0, which is within any positive range, and the marker pulses. That matches how the firing check reads.

For the setting I add a public int field, TippingPointWarningRange, defaulting to 150. It sits next to the other inspector fields, so it can be tuned per card in the scene. Init scales the thresholds by HcTippingPointsMultiplicator in hardcore mode, so a fixed range would warn relatively later there. Init therefore also stores a scaled copy, cast to int the same way the thresholds are. A value of zero or less turns the whole warning off.

Here are two examples. In normal mode, take a threshold of 333, the default range of 150 and a total of 200. The distance is 133, which is within 150, so the 333 marker pulses. Today nothing happens until the total passes 333. In hardcore mode with multiplier 1.5 the same threshold becomes 499 and the range becomes 225. At a total of 300 the distance is 199, within 225, so it pulses. With the unscaled 150 it would not.

Where should the update run? The obvious hook is the CurrentEmissions setter, since every change passes through it. But Init assigns CurrentEmissions = 0 before the list is sorted and before Display has created any views. Load also assigns the total before it marks the saved points reached. A check inside the setter would pick the wrong next point at both moments. So I call the update explicitly at three points. The first is the end of Init, after Display and UpdateRider. The second is in AddEmission, after the tipping-point loop has marked crossed points reached. The third is in Load, after the reached prefix is restored. OnRound changes only the peak, and the warning follows the live total that actually fires points, so OnRound needs no call.

The pulse is a DOTween scale tween on the marker's transform. It grows to 1.25 times the scale it had when the warning started over half a second, with InOutSine easing and infinite yoyo loops. The card uses DG.Tweening already, so this adds no import. I keep the Tween handle and kill only that tween. Calling DOKill on the whole marker transform would also stop any tween ThresholdView might run on it, for example in SetReached. When the pulse stops, the marker's scale goes back to the value captured before it started, so a half-finished pulse never leaves it enlarged.

State is one field for the warned tipping point plus the saved scale and the tween. The update picks a candidate first. It stays null when the range is off, when every point has fired, when the next point has no View, or when the distance is larger than the range. If the candidate equals the point already pulsing, the update returns at once. AddEmission calls it on every change, and restarting the tween each time would make the pulse stutter. Otherwise it stops the old pulse and, when there is a candidate, starts a new one.

The View can be null. Display skips thresholds above 99% of the maximum, and AddEmission and Load already check for that. Those points never pulse, and the stop path checks the View too before touching a transform. ThresholdView is fetched with GetComponent, so it is probably a MonoBehaviour. The null check then also covers a destroyed marker.

Init replaces the static _tippingPoints list. A pulse from an earlier Init on the same card would point at a marker from the old list, and it would stay until the next update, because that point can never be the candidate again. So Init stops any running warning before building the new list. On the first Init nothing is warned and the stop returns at once.

I keep the sequence in AddEmission as it is. When a large jump crosses the pulsing point, the loop calls SetReached on it first. The update then sees that the next unreached point is a different one. It stops the old pulse, restores that marker's scale, and starts pulsing the new point if it is within range. If emissions fall by more than the range, for example a −200 removal at 20 below a limit with range 150, the distance becomes 220 and the pulse stops. Points are never un-reached, so the saved LastTippingPoint prefix is unaffected.

Why not a different approach? I considered tinting the marker or adding a method to ThresholdView, but ThresholdView's API beyond Init and SetReached is defined elsewhere, and this change stays within this file. A transform scale tween needs nothing from ThresholdView. I also considered using the hardcore peak instead of the live total. The peak drives event eligibility through CurrentEmissionsHighLevel, but tipping points fire on CurrentEmissions, so the warning has to follow that. The save format, the public members the game manager uses, and the text from ToString stay as they are.

I also update the class header comment and the Load summary, so they say that the warning is refreshed there.

A test should check the exact-limit case: the total equals the limit, the point is unreached, and the marker pulses. It should check that the candidate moves on after a multi-point jump. It should check that a marker with a null View is skipped. It should check that a range of zero gives no pulse. It should check the hardcore scaling (499 and 225 at 300). It should check that after Load with lastTippingPoint equal to the count, nothing pulses.

@@ -4,7 +4,8 @@
  * through the CurrentEmissions setter, which clamps the value, raises the peak, notifies listeners
  * and redraws. AddEmission is the gameplay path: it also shakes the camera, emits particles and
  * fires each crossed tipping point once. Load restores saved state without firing events, and
- * OnRound decays the hardcore peak.
+ * OnRound decays the hardcore peak. While the total sits within a configurable range below the
+ * next unreached tipping point, that point's marker pulses as an early warning.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,18 @@
     public GameObject ThresholdPrefab;
     public CameraBackground CameraBackground;
     public SpriteRenderer HighLevelIndicator;
+    /// <summary>
+    /// How close, in unscaled emission units, the total must come to the next unreached tipping
+    /// point before its marker starts pulsing. Zero or less turns the warning off. Hardcore scales
+    /// it by the same multiplier as the thresholds.
+    /// </summary>
+    public int TippingPointWarningRange = 150;
+    private int _scaledWarningRange;
+    private EmissionThreshold _warnedTippingPoint;
+    private Vector3 _warnedMarkerScale;
+    private Tween _warningTween;
+    private const float WarningPulseScale = 1.25f;
+    private const float WarningPulseDuration = 0.5f;
     private GameManager _gameManager;
     [HideInInspector]
     public UnityEngine.Events.UnityEvent OnEmissionChange = null;
@@ -84,8 +97,12 @@
         float multiplicator = GameSettings.HardcoreModeOn ? gameManager.InitData.HcTippingPointsMultiplicator : 1;
 
         MaxEmissions = maxValue * multiplicator;
+        // The warning range scales like the thresholds, so it covers the same share of the bar.
+        _scaledWarningRange = (int)(TippingPointWarningRange * multiplicator);
         _gameManager = gameManager;
         Dictionary<int, EmissionThreshold> emissionThresholds = new Dictionary<int, EmissionThreshold>();
+        // A pulse left over from an earlier Init belongs to a marker of the list replaced here.
+        StopTippingPointWarning();
         _tippingPoints = new List<EmissionThreshold>();
         foreach (EventCardSO emissionCardSo in emissionEvents)
         {
@@ -120,6 +137,8 @@
         _tippingPoints.Sort((a, b) => a.EmissionLimit - b.EmissionLimit);
         Display(emissionThresholds.Keys);
         UpdateRider();
+        // Only now are the points sorted and their markers placed.
+        UpdateTippingPointWarning();
     }
 
     private void UpdateRider()
@@ -184,6 +203,9 @@
             }
         }
 
+        // Runs after the loop so a point that just fired hands the warning on to the next one.
+        UpdateTippingPointWarning();
+
         // The achievement needs emissions at zero after round 10 and is unlocked only if not
         // already complete.
         if (_gameManager.CurrentRound > 10 && CurrentEmissions <= 0 && !BeeServices.AchievementComplete(AchievementNames.ZeroEmissions))
@@ -228,6 +250,78 @@
         }
     }
 
+    /// <summary>
+    /// Returns the lowest tipping point that has not fired yet, or null when all have.
+    /// </summary>
+    private EmissionThreshold GetNextTippingPoint()
+    {
+        int index = GetLastTippingPoint();
+        return index < _tippingPoints.Count ? _tippingPoints[index] : null;
+    }
+
+    /// <summary>
+    /// Pulses the marker of the next unreached tipping point while the current total lies within
+    /// the warning range below its limit, and stops any other pulse. Points without a marker and a
+    /// range of zero or less never pulse. A total equal to the limit still counts, since a point
+    /// fires only once its limit is exceeded.
+    /// </summary>
+    private void UpdateTippingPointWarning()
+    {
+        EmissionThreshold candidate = null;
+        if (_scaledWarningRange > 0)
+        {
+            EmissionThreshold next = GetNextTippingPoint();
+            if (next != null && next.View != null && next.EmissionLimit - CurrentEmissions <= _scaledWarningRange)
+            {
+                candidate = next;
+            }
+        }
+
+        // Keep a running pulse as it is instead of restarting it on every change.
+        if (candidate == _warnedTippingPoint)
+        {
+            return;
+        }
+
+        StopTippingPointWarning();
+
+        if (candidate == null)
+        {
+            return;
+        }
+
+        Transform marker = candidate.View.transform;
+        _warnedTippingPoint = candidate;
+        _warnedMarkerScale = marker.localScale;
+        _warningTween = marker.DOScale(_warnedMarkerScale * WarningPulseScale, WarningPulseDuration)
+            .SetEase(Ease.InOutSine)
+            .SetLoops(-1, LoopType.Yoyo);
+    }
+
+    /// <summary>
+    /// Ends the running pulse, if any, and puts its marker back to the scale it had before.
+    /// </summary>
+    private void StopTippingPointWarning()
+    {
+        if (_warningTween != null)
+        {
+            _warningTween.Kill();
+            _warningTween = null;
+        }
+
+        if (_warnedTippingPoint == null)
+        {
+            return;
+        }
+
+        if (_warnedTippingPoint.View != null)
+        {
+            _warnedTippingPoint.View.transform.localScale = _warnedMarkerScale;
+        }
+
+        _warnedTippingPoint = null;
+    }
+
     public override string ToString()
     {
         var s = (string)(LocalizedString)"current_emissions" + " " + CurrentEmissions.ToString() + "\n";
@@ -272,7 +366,7 @@
     /// <summary>
     /// Must run after Init, with lastTippingPoint no larger than the point count. Setting emissions
     /// through the setter may raise the peak, so the saved peak is written afterward. Points are
-    /// marked reached without firing their events.
+    /// marked reached without firing their events, and the warning pulse is then refreshed.
     /// </summary>
     public void Load(int emissions, int lastTippingPoint, int highestPoint)
     {
@@ -288,6 +382,9 @@
             }
         }
 
+        // The next point is known only once the saved prefix is marked reached.
+        UpdateTippingPointWarning();
+
         UpdateRider();
     }
 
